The ISP name read from the server's reply is cut to 80 characters at a fixed position. That cut can fall in the middle of a character. An emoji or other non-BMP letter, or a combining accent, can be split, leaving a broken half-character at the end of the shown ISP. The cut can also leave a trailing space. The name should be shortened only at a whole-character boundary, with no trailing whitespace.

In FetchIspAsync the organisation text from rawIspInfo.org loses its leading AS number and goes through StripControl. Then one expression shortens it: empty becomes null, and anything longer than 80 is sliced with isp[..80]. That slice counts UTF-16 code units, not characters. If unit 79 is the high half of a surrogate pair, the result ends with a lone high surrogate. If a base letter sits at unit 79 and its combining mark at unit 80, the mark is dropped. If a space sits at unit 79, the name ends in a space. The value goes into result.Isp and into every later progress report, so a broken tail would be stored and displayed. A lone surrogate is also invalid text for any strict UTF-8 encoder further down the line.

I keep the limit at 80 UTF-16 units so nothing longer than today can come out. The cut point moves back to the last text-element boundary that fits. StringInfo.GetTextElementEnumerator already gives those boundaries, and System.Globalization is already imported for RegionInfo, so I need nothing new. Backing off one code unit when the last char is a high surrogate would handle emoji only. Combining marks would still break, while the enumerator covers both. I put this in a small static helper next to CountryHints and keep the long JSON-walking method focused on parsing. After a real cut I trim trailing whitespace, and if nothing is left the helper returns null, matching the existing empty→null rule.

Names of 80 units or fewer come back unchanged, including the empty→null case. I do not start trimming short names, because the task is about the cut only. One odd case is a single text element longer than 80 units, such as a base letter followed by dozens of combining marks. There the loop never advances past zero and the result is null. That seems right: the alternative is a fragment of one glyph. Output length never grows, and the inline comment about cutting to the first 80 has to be rewritten to describe the boundary rule.

Two examples. Take 79 ASCII letters followed by one emoji, 81 units in total. Today the result is the 79 letters plus a lone high surrogate, 80 units. With the new rule the emoji's element would end at 81, so the loop stops and returns the 79 letters. Take instead 79 letters, a space and "Ltd", 83 units. Today the result is the letters plus a trailing space. The new rule cuts at 80, trims, and returns the 79 letters.

A unit test would go through the helper and pin both cases. It should check that no result ends in a high surrogate. It should check that a string of exactly 80 units is returned unchanged, and that an empty string still yields null.

@@ -114,6 +114,26 @@
         return new[] { r.EnglishName, r.NativeName };
     }
 
+    /// <summary>
+    /// Shortens an ISP name to at most <paramref name="max"/> UTF-16 units, cutting only at a text-element
+    /// boundary so surrogate pairs and combining marks stay whole; a cut name loses trailing whitespace.
+    /// Empty results become null.
+    /// </summary>
+    private static string? TruncateIsp(string isp, int max)
+    {
+        if (isp.Length <= max) return isp.Length == 0 ? null : isp;
+        int end = 0;
+        var e = StringInfo.GetTextElementEnumerator(isp);
+        while (e.MoveNext())
+        {
+            int next = e.ElementIndex + ((string)e.Current).Length;
+            if (next > max) break;
+            end = next;
+        }
+        var cut = isp[..end].TrimEnd();
+        return cut.Length == 0 ? null : cut;
+    }
+
     private async Task<List<LibreSpeedServer>> FetchListAsync(CancellationToken ct)
     {
         using var resp = await _http.GetAsync(_listUrl, HttpCompletionOption.ResponseHeadersRead, ct);
@@ -154,8 +174,9 @@
             // A leading AS number is removed, e.g. "AS64500 Example Net" becomes "Example Net",
             // and the rest goes through StripControl.
             var isp = LibreSpeedServer.StripControl(System.Text.RegularExpressions.Regex.Replace(org.GetString()!, @"^AS\d+\s+", ""));
-            // Empty becomes null, and text longer than 80 characters is cut to its first 80.
-            return isp.Length == 0 ? null : isp.Length > 80 ? isp[..80] : isp;
+            // Empty becomes null; text longer than 80 UTF-16 units is cut at the last whole
+            // character that fits, without trailing whitespace.
+            return TruncateIsp(isp, 80);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) { _logger.LogDebug(ex, "LibreSpeed ISP bilgisi alınamadı"); return null; }
